Opening the colour dialog depends on every saved custom colour being intact. One stored entry that is not a valid colour makes initialisation throw, a negative stored count does the same, and a missing entry appears as a black swatch nobody picked. A save that breaks off halfway can itself leave a count larger than the colours behind it.

Damaged saved data should never stop the dialog from opening. Readable colours keep their positions, unusable ones show as blank white slots, and the defaults appear when nothing usable remains. An interrupted save should not announce colours it never wrote.

InitDialog trusts the registry completely. It reads Count, caps it from above with MaxColors, allocates an array of that size and passes each stored string straight to ColorTranslator.FromHtml. That works as long as SaveDialog was the last thing to touch those values and ran to the end. Recent colours are only a convenience, though, so a bad value among them should not decide whether someone can pick a colour at all.

There are three distinct ways this goes wrong. Math.Min limits only the top, so a Count of -1 reaches new int[count] and raises an OverflowException. Text that is not a colour makes FromHtml throw out of the loop, and the good entries are lost along with the bad one. A missing entry is quieter: it reads as string.Empty, FromHtml turns that into Color.Empty, and ToWin32 turns Color.Empty into 0, which is black.

Take a Count of 3 with the entries "#FF0000", nothing, and "Blue". Today the array becomes 255, 0 and 16711680, so the middle slot shows black although no one chose it. With the new lines it becomes 255, 16777215 and 16711680, and the middle slot is white. If the middle entry is "#GG0000" instead, the present loop ends in a FormatException, while the new one gives the same three values as for the missing entry.

White is the right stand-in because this code already treats it as an empty slot: SaveDialog trims trailing entries equal to White before it stores anything, and ColorDialog itself fills unused custom slots with white. A damaged entry at the end therefore disappears at the next save. I prefer this to skipping bad entries and closing the gap, since that would shift every later colour to another slot, and people find their swatches by position.

The black case needs care, because black is also a perfectly good choice. Testing the converted int for 0 would throw away a real black swatch. SaveDialog gets its text from ToHtml, which writes "Black" for that colour, and parsing that name gives a Color whose IsEmpty is false. Checking IsEmpty before the conversion to Win32 is what separates a missing entry from a saved black.

I also consider parsing strictly as # plus six hex digits, which would avoid exceptions altogether. The existing comment about the #RRGGBB format even invites it. But FromWin32 maps matching values to known colours, and ToHtml writes those by name, so stored data legitimately contains words such as "Red". A strict parser would blank out valid swatches, so FromHtml stays and the comment should mention names as well.

The catch has to be broad. Bad hex digits give a FormatException, but for an unknown name the converter behind FromHtml throws a plain Exception on .NET Framework, so a list of narrower types would let some bad text through. To keep the breadth harmless, only the parse sits inside the try. The registry read stays outside it, so a failure to reach the registry still surfaces as it does now instead of passing for a damaged colour.

The fallback to DefaultColors currently depends on count == 0. Once bad entries are tolerated, a Count of 4 with four unusable strings would produce an entirely white palette, which is less helpful than the defaults. Counting the entries that actually parse and testing that number covers this case together with the missing Count and the negative one. It does not override a palette that SaveDialog stored in full, because trimming guarantees that the last stored colour is not white, so at least one entry is readable.

SaveDialog can create the mismatch itself, since it writes Count ahead of the colours. If a first save of 6 colours fails after the second, Count says 6 while four entries do not exist. Writing Count after the loop means that the same failure leaves no Count, and the next opening shows the defaults. When an earlier save exists, the old Count stays in force, and every slot it covers still has either its new or its earlier value. The value names and their contents stay as they are, so existing data reads as before.

ColorEditor, ColorEditorWinforms and PenEditForm each pass a dialog to InitDialog and SaveDialog, and both signatures stay the same, so nothing has to change there. A test should pin down the mixed list above slot by slot, a stored "Black" that comes back as 0, a Count of -1, and a list with no usable entry that yields the defaults. A round trip through SaveDialog with a named colour such as red and an unnamed one guards against anybody tightening the parser later. It is also worth asserting that a write failing partway leaves the previous Count untouched, if the registry wrapper can be substituted in a test, which I still have to check.

@@ -35,7 +35,8 @@
         private static string EntryName(int i) => "RecentColor" + i.ToString();
 
         /// <summary>
-        /// Initializes the color dialog with the MRU colors (or the defaults if none).
+        /// Initializes the color dialog with the MRU colors (or the defaults if none can be read).
+        /// A stored color that is missing or damaged leaves its slot white.
         /// </summary>
         public static void InitDialog(ColorDialog cd)
         {
@@ -44,31 +45,66 @@
                 throw new ArgumentNullException();
             }
 
-            // A missing Count reads as 0, which falls through to the default colours.
+            // A missing Count reads as 0 and a damaged one may be negative. Both mean that there
+            // is nothing to restore, which falls through to the default colours.
             int count = Registry.Default.ReadValue(RegistryFolder, "Count", 0);
-            count = Math.Min(count, MaxColors);
+            count = Math.Max(0, Math.Min(count, MaxColors));
 
             int[] colors = new int[count];
+            int restored = 0;
 
-            // Entries are stored as HTML strings but CustomColors takes Win32 BGR ints. For
-            // example, "#FF0000" becomes Color red, and ToWin32 gives 0x0000FF = 255.
+            // An unusable entry becomes a white slot, so the other colors keep their positions.
             for (int i = 0; i < count; i++)
             {
-                // Read the stored color in #RRGGBB format.
-                var colorString = Registry.Default.ReadValue(RegistryFolder, EntryName(i), string.Empty);
-
-                // Convert from "#RRGGBB" to .NET Color, then from Color to Win32 BGR int.
-                var size = ColorTranslator.FromHtml(colorString);
-                colors[i] = ColorTranslator.ToWin32(size);
+                if (TryReadColor(i, out colors[i]))
+                {
+                    restored++;
+                }
             }
 
-            if (count == 0)
+            if (restored == 0)
             {
                 // If there's nothing in MRU, seed with the default custom colors.
                 colors = DefaultColors;
             }
 
             cd.CustomColors = colors;
+        }
+
+        /// <summary>
+        /// Reads one stored color as a Win32 BGR int.
+        /// </summary>
+        /// <param name="i">The index of the stored entry.</param>
+        /// <param name="color">The stored color, or white if the entry is unusable.</param>
+        /// <returns>False if the entry is missing or is not a valid color.</returns>
+        private static bool TryReadColor(int i, out int color)
+        {
+            color = White;
+
+            // Entries are stored as HTML strings, either "#RRGGBB" or a color name such as "Red".
+            string colorString = Registry.Default.ReadValue(RegistryFolder, EntryName(i), string.Empty);
+            Color parsed;
+
+            try
+            {
+                parsed = ColorTranslator.FromHtml(colorString);
+            }
+            catch (Exception)
+            {
+                // Bad text has no single exception type here: an unknown color name can even
+                // raise a plain Exception.
+                return false;
+            }
+
+            // A missing entry parses to Color.Empty, which ToWin32 would turn into black.
+            if (parsed.IsEmpty)
+            {
+                return false;
+            }
+
+            // CustomColors takes Win32 BGR ints. For example, "#FF0000" gives 0x0000FF = 255.
+            color = ColorTranslator.ToWin32(parsed);
+            return true;
         }
 
         /// <summary>
@@ -89,10 +125,8 @@
             // Trim trailing white entries so that we don't accumulate extraneous white entries.
             for (; count > 0 && cd.CustomColors[count - 1] == White; count--) { }
 
-            // Count is written before the entries. Entries beyond count left from earlier saves
-            // stay in the registry but are not read back.
-            Registry.Default.WriteValue(RegistryFolder, "Count", count);
-
+            // Entries beyond count left from earlier saves stay in the registry but are not
+            // read back.
             for (int i = 0; i < count; i++)
             {
                 Color c = ColorTranslator.FromWin32(cd.CustomColors[i]);
@@ -100,6 +134,10 @@
 
                 Registry.Default.WriteValue(RegistryFolder, EntryName(i), aColor);
             }
+
+            // Count is written after the entries, so that an interrupted save does not announce
+            // colors that were never stored.
+            Registry.Default.WriteValue(RegistryFolder, "Count", count);
         }
 
         /// <summary>
